Header fields do not line up from one layout to another. Where two fields share a row, the first is wider than the second, so the split sits off centre. In the logo layouts the text columns start and end a few units left of where the text-only columns do. Rework the header placement so that fields sharing a row always have equal widths, and every layout uses the same left and right edges and the same column positions. Logo layouts must still keep the first third of each row free. Row positions, row counts and the logo flag must not change.

The header is laid out by five separate setters, one for each combination of field count and logo use, and each does its own arithmetic for X, Y and Width. They are meant to describe one grid, but they do not agree on where it begins or how it divides. The misalignment comes from that disagreement, so I look at the arithmetic first and at the structure second.

The first fault is the half width. `SetWidths` trims `_widthFull` down to a multiple of 6 precisely so that halves and thirds of it are whole, and then computes `_widthHalf` as `panelWidth / 2`, which ignores the trimmed value. `SetDoubleFieldProps` gives the first field that oversized half and the second whatever is left of `_widthFull`. The pair spans the right total, but the split is not in the middle.

With a panel width of 510, `_widthFull` ends up at 498. Layout 2 then puts the first field at X 4 with width 255 and the second at X 259 with width 243. That is a 12 unit difference between two fields that are supposed to be halves of a row. Once both widths come from the trimmed full width, they are 249 each and the second field starts at X 253.

The second fault is the origin of the logo columns. `_x2_of_3` and `_x3_of_3` are plain thirds of the full width with no `_x1` added, whereas `SetTripleFieldProps` starts at `_x1` and accumulates widths from there. At the same panel width, the middle and right columns of a three-field row sit at X 170 and X 336. The two fields of a logo row sit at 166 and 332, so the same notional columns are 4 units apart depending on the layout.

The right edge inherits the same error. `SetSingleFieldPropsLogo` computes the width as `_widthFull - tf1.X`, which treats `_widthFull` as a coordinate although it is a width. For 510 that gives 332, and the field ends at 498. A single text field runs from 4 to 502. I want both to end at 502, which is still inside the panel because the full width starts out as the panel width minus 8.

The tempting small fix is to correct the numbers in `SetWidths`: take half of `_widthFull` and add `_x1` to the two column positions. The first half of that works, but the second does not. With `_x2_of_3` at 170, `SetSingleFieldPropsLogo` would compute 498 - 170 = 328 and still end at 498, and `SetDoubleFieldPropsLogo` would leave its second field with 498 - 170 - 166 = 162. The logo setters depend on the missing offset to get their widths right, so they have to change along with it.

Since the setters need touching anyway, I prefer to state the rule once. A row has a left edge, possibly a reserved logo area, and a number of fields that share the remaining width equally. `SetRowProps` takes the row number and the fields from left to right, works out the starting X and the common width, and walks across the row. A `params` array suits this, because the number of arguments is then the number of columns and there is no separate count to keep in step.

I read the logo reservation from `_hasLogo` and do not pass it on each call. `SetFieldProperties` assigns that flag just before the switch, so it is ready when the first row is placed. The dependency on order is real, though, and a later reshuffle could break it silently, so a comment above the switch says so. The alternative is a boolean argument on every logo call, which would let a layout contradict its own flag.

I keep the switch. A lookup table of field counts per row would be shorter, but the cases name the actual fields in each row, and that is the most readable description of the ten layouts. Each case now lists which fields go on which row and nothing more. The `case 0` and `default` branch still places nothing, so an ID outside the known set gets no new coordinates from this code.

Integer division deserves a check, because handing out equal widths drops the remainder handling the old double setters had. For text rows the divisor is 1, 2 or 3, and a multiple of 6 divides by each of them. For logo rows the shared width is two thirds of a multiple of 6, which is a multiple of 4, so one or two fields also divide it exactly. Three fields beside a logo would not always come out whole, but none of the logo cases asks for that. I put this limit in a comment next to the division, since someone adding an eleventh layout would need to know it.

Very narrow panels improve as a side effect. With a panel width of 8, `_widthFull` is 0, while `_widthHalf` is 4, so the second field of a pair gets a width of -4. Under the shared rule both get 0. That is still not a usable header, but the two fields agree and neither is negative there. I add no minimum width, because choosing one is a separate decision about the panel.

Vertical placement carries over unchanged. Every setter puts row 1 at `_yRow1` and anything else at `_yRow2`, and the single method keeps that comparison. With a default height of 19, the rows stay at 4 and 23. `_rowCount` also keeps its present rule, including the value 2 for layout 7, which fills only the first row. That is probably deliberate, to give the logo enough height, and nothing about column alignment calls for altering it.

Both template generator forms build this object and read `TemplateFields` from it, so they pick up the new coordinates without any change to their calls. What they will notice is the moved split in two-field text rows and the 4 unit shift to the right in logo rows. The forms probably place the logo picture themselves. Moving the text away from that area should not cause an overlap, but it is worth checking on screen with layouts 7 to 10.

A test should pin the geometry for all ten layouts at a panel width of 510 and a default height of 19. On each occupied row the widths should be equal, each field should start where the previous one ends, and the last should end at 502. The first should start at 4 for layouts 1 to 6 and at 170 for 7 to 10. Layout 10 is the most telling case: its fields go from X 166 and 332 to 170 and 336, with widths of 166 throughout. A second panel width such as 500, where the full width is 492 and the halves go from 250 and 242 to 246 each, guards against a result that happens to fit only one size.

@@ -19,14 +19,10 @@
         /// matter if that call is removed.
         /// </summary>
         private int _x1 = 3;     //first column's x position
-        private int _x2_of_3 = 167; //second column's x position (if 3 columns)
-        private int _x3_of_3 = 331; //third column's x position (if 3 columns)
         private int _yRow1 = 4;     //y position for 1st row (if 1 or 2 rows)
         private int _yRow2 = 23;    //y position for 2nd row
-        private int _widthThird = 165;   //width of field if header is 3 templatefields across
-        private int _widthHalf = 247;    //width of field if header is 2 templatefields across
-        private int _widthTwoThirds = 329; //Width of field if field is 2/3 full width, as in Logo layout (2 fields across -- either logo + txt or txt + logo)
-        private int _widthFull = 493;    //width of field if header is 1 templatefield across
+        private int _logoWidth = 165;    //width kept free at the start of each row (if logo layout)
+        private int _widthFull = 493;    //width of a full row, shared by its templatefields (and the logo area, if logo layout)
         //Defaults -- 3 fields across, 1 row
         private TemplateField _field1 = new TemplateField(1);
         private TemplateField _field2 = new TemplateField(2);
@@ -64,23 +60,16 @@
             // counting down.
             _widthFull = panelWidth - 8;
 
-            //Width of full row must be a factor of 6, therefore the full row must end up a factor of 2 and 3
+            //Width of full row must be a multiple of 6, so that halves and thirds of it are whole numbers
             while (_widthFull % 6 != 0)
             {
                 _widthFull = _widthFull - 1;
             }
 
-            _widthThird = _widthFull / 3;
-            // The half width comes from panelWidth, not _widthFull, so two half fields can differ
-            // by a few units. Example: panel 510 gives half 255, and the second field gets 498 -
-            // 255 = 243.
-            _widthHalf = panelWidth / 2;
-            _widthTwoThirds = _widthThird * 2;
+            // Logo layouts keep the first third of each row free. Example: panel 510 gives a full
+            // width of 498 and a logo width of 166.
+            _logoWidth = _widthFull / 3;
             _x1 = 4;
-            // The second and third column positions equal one and two thirds, with no _x1 offset,
-            // so logo fields start 4 units left of where triple-field columns start.
-            _x2_of_3 = _widthThird;
-            _x3_of_3 = _widthTwoThirds;
             _yRow1 = 4;
             // defaultHeight is a row height added to row 1's Y, not an absolute Y. Example: height
             // 19 puts row 2 at 23.
@@ -152,45 +141,47 @@
             _hasLogo = (_headerLayout >= 7) ? true : false;
             _rowCount = (_headerLayout >= 3) ? 2 : 1;
 
+            // _hasLogo must be set before any row is placed, because SetRowProps reads it to
+            // decide where the row's fields start.
             switch (_headerLayout)
             {
                 case 1:
-                    SetSingleFieldProps(_field1, 1);
+                    SetRowProps(1, _field1);
                     break;
                 case 2:
-                    SetDoubleFieldProps(_field1, _field2, 1);
+                    SetRowProps(1, _field1, _field2);
                     break;
                 case 3:
-                    SetSingleFieldProps(_field1, 1);
-                    SetDoubleFieldProps(_field2, _field3, 2);
+                    SetRowProps(1, _field1);
+                    SetRowProps(2, _field2, _field3);
                     break;
                 case 4:
-                    SetSingleFieldProps(_field1, 1);
-                    SetTripleFieldProps(_field2, _field3, _field4, 2);
+                    SetRowProps(1, _field1);
+                    SetRowProps(2, _field2, _field3, _field4);
                     break;
                 case 5:
-                    SetDoubleFieldProps(_field1, _field2, 1);
-                    SetTripleFieldProps(_field3, _field4, _field5, 2);
+                    SetRowProps(1, _field1, _field2);
+                    SetRowProps(2, _field3, _field4, _field5);
                     break;
                 case 6:
-                    SetTripleFieldProps(_field1, _field2, _field3, 1);
-                    SetTripleFieldProps(_field4, _field5, _field6, 2);
+                    SetRowProps(1, _field1, _field2, _field3);
+                    SetRowProps(2, _field4, _field5, _field6);
                     break;
                 //Logo:
                 case 7:
-                    SetSingleFieldPropsLogo(_field1, 1);
+                    SetRowProps(1, _field1);
                     break;
                 case 8:
-                    SetSingleFieldPropsLogo(_field1, 1);
-                    SetSingleFieldPropsLogo(_field2, 2);
+                    SetRowProps(1, _field1);
+                    SetRowProps(2, _field2);
                     break;
                 case 9:
-                    SetSingleFieldPropsLogo(_field1, 1);
-                    SetDoubleFieldPropsLogo(_field2, _field3, 2);
+                    SetRowProps(1, _field1);
+                    SetRowProps(2, _field2, _field3);
                     break;
                 case 10:
-                    SetDoubleFieldPropsLogo(_field1, _field2, 1);
-                    SetDoubleFieldPropsLogo(_field3, _field4, 2);
+                    SetRowProps(1, _field1, _field2);
+                    SetRowProps(2, _field3, _field4);
                     break;
                 case 0:
                 default:
@@ -198,122 +189,32 @@
             }
         }
 
-        //No logo:
-
-        /// <summary>
-        /// Set the properties for the container fields
-        /// </summary>
-        /// <param name="tf1">Template Field #1</param>
-        /// <param name="row">The row number this field container will be on</param>
-        private void SetSingleFieldProps(TemplateField tf1, int row)
-        {
-            tf1.X = _x1;
+        /// <summary>
+        /// Places the container fields of one row side by side, all with the same width
+        /// </summary>
+        /// <param name="row">The row number these field containers will be on</param>
+        /// <param name="fields">Template Fields on the row, from left to right</param>
+        private void SetRowProps(int row, params TemplateField[] fields)
+        {
+            // Text layouts use the whole row. Logo layouts leave the first third free, and the
+            // fields share the rest.
+            int reservedWidth = _hasLogo ? _logoWidth : 0;
+            int x = _x1 + reservedWidth;
             // Any row other than 1 is placed on row 2.
-            tf1.Y = (row == 1) ? _yRow1 : _yRow2;
-            tf1.Width = _widthFull;
-        }
-
-        /// <summary>
-        /// Set the properties for the container fields
-        /// </summary>
-        /// <param name="tf1">Template Field #1</param>
-        /// <param name="tf2">Template Field #2</param>
-        /// <param name="row">The row number these field containers will be on</param>
-        private void SetDoubleFieldProps(TemplateField tf1, TemplateField tf2, int row)
-        {
-            tf1.X = _x1;
-            tf1.Width = _widthHalf;
-            // Starts the second field directly after the first and gives it the remainder, so
-            // together they span _widthFull even when the half is rounded.
-            tf2.X = _x1 + _widthHalf;
-            tf2.Width = _widthFull - tf1.Width;
-            
-            if (row == 1)
-            {
-                tf1.Y = _yRow1;
-                tf2.Y = _yRow1;
-            }
-            else
-            {
-                tf1.Y = _yRow2;
-                tf2.Y = _yRow2;
-            }
-        }
-
-        /// <summary>
-        /// Set the properties for the container fields
-        /// </summary>
-        /// <param name="tf1">Template Field #1</param>
-        /// <param name="tf2">Template Field #2</param>
-        /// <param name="tf3">Template Field #3</param>
-        /// <param name="row">The row number these field containers will be on</param>
-        private void SetTripleFieldProps(TemplateField tf1, TemplateField tf2, TemplateField tf3, int row)
-        {
-            tf1.X = _x1;
-            tf1.Width = _widthThird;
-            tf2.X = tf1.X + tf1.Width;
-            tf2.Width = _widthThird;
-            tf3.X = tf2.X + tf2.Width;
-            tf3.Width = _widthThird;
-
-            if (row == 1)
-            {
-                tf1.Y = _yRow1;
-                tf2.Y = _yRow1;
-                tf3.Y = _yRow1;
-            }
-            else
-            {
-                tf1.Y = _yRow2;
-                tf2.Y = _yRow2;
-                tf3.Y = _yRow2;
-            }
-        }
-
-        //Logo:
-
-        /// <summary>
-        /// Set the properties for the container fields
-        /// </summary>
-        /// <param name="tf1">Template Field #1</param>
-        /// <param name="row">The row number this field container will be on</param>
-        private void SetSingleFieldPropsLogo(TemplateField tf1, int row)
-        {
-            // Logo layouts leave the first third of the row free, and text starts at the second
-            // column position.
-            tf1.X = _x2_of_3;
-            tf1.Y = (row == 1) ? _yRow1 : _yRow2;
-            // Example: full 498 and x 166 give a width of 332, which runs to the right edge of the
-            // full width.
-            tf1.Width = _widthFull - tf1.X;
-        }
-
-        /// <summary>
-        /// Set the properties for the container fields
-        /// </summary>
-        /// <param name="tf1">Template Field #1</param>
-        /// <param name="tf2">Template Field #2</param>
-        /// <param name="row">The row number these field containers will be on</param>
-        private void SetDoubleFieldPropsLogo(TemplateField tf1, TemplateField tf2, int row)
-        {
-            tf1.X = _x2_of_3;
-            tf2.X = _x3_of_3;
-
-            if (row == 1)
-            {
-                tf1.Y = _yRow1;
-                tf2.Y = _yRow1;
-            }
-            else
-            {
-                tf1.Y = _yRow2;
-                tf2.Y = _yRow2;
-            }
-
-            tf1.Width = _widthThird;
-            // Gives the second field whatever is left after the first. With full 498 and third
-            // 166, that is 498 - 166 - 166 = 166.
-            tf2.Width = _widthFull - tf1.X - tf1.Width;
+            int y = (row == 1) ? _yRow1 : _yRow2;
+            // Divides evenly for up to 3 fields without a logo and up to 2 fields with one, since
+            // _widthFull is a multiple of 6. Example: full 498 gives 2 text fields 249 each, and
+            // 2 fields beside a logo 166 each.
+            int width = (_widthFull - reservedWidth) / fields.Length;
+
+            foreach (TemplateField field in fields)
+            {
+                field.X = x;
+                field.Y = y;
+                field.Width = width;
+                // The next field starts directly after this one.
+                x += width;
+            }
         }
     }
 }
